The value picker tells the user only how many values the list offers. Once boxes are ticked, nothing says how many are chosen or how much of the data they cover, so in a long list the user must scroll back to check. While anything is ticked, the count line should also give the number selected and their share of all listed occurrences. With nothing ticked it should read as today.

The count line is written once, in the constructor, as the number of items followed by "value(s)". After that, ticking a box only reaches `Item_PropertyChanged`, which re-evaluates `OkButton.IsEnabled` and touches nothing else. So the one piece of feedback on a selection is whether OK is enabled, and that says "at least one", not how many. The picked values end up joined into a search phrase by the callers, so a forgotten tick further up the list quietly widens a search.

The data for a better line is already at hand. Each item in `_items` knows whether it is checked and carries a `Count`, which is probably how often that value turned up in the results. I want the line to show both the number of values ticked and the sum of their counts against the sum for the whole list, because three rare values and three common ones make very different filters. The total covers only the items in the picker, so the share is relative to what the user can actually tick.

I move the text into one method, `UpdateCountLabel`, called from the constructor and from the existing `IsChecked` branch. Keeping a running tally in the handler would be cheaper per click, but the handler fires whenever the property is set, and a tally would drift if it were ever set to the value it already had. Recomputing from `_items` cannot drift, and the handler already scans the same list with `Any`, so a few more passes per click should not matter. I leave the `OkButton` line as it is, since its rule does not change.

Take three items with counts 40, 7 and 3. Today the line reads "3 value(s)" whatever is ticked. With the new method it still reads "3 value(s)" on opening. Ticking the first gives "3 value(s), 1 selected covering 40 of 50 occurrence(s)", and ticking the second as well gives "3 value(s), 2 selected covering 47 of 50 occurrence(s)". Clearing both returns it to "3 value(s)", because the method stops after the plain text when nothing is checked. An empty list has nothing to tick, so it stays at "0 value(s)".

The counts are summed as `long`, because LINQ's `Sum` over `int` throws on overflow and a label is no reason to fail on a very large result set. The new numbers use the same `n0` format as the existing one, so digit grouping stays consistent. The longer text needs more width, and whether the layout has room for it still has to be checked in the running dialog. A test should pin down the untouched opening text, the text after ticking one and two items, and the return to the opening text once everything is cleared.

@@ -46,7 +46,7 @@
             item.PropertyChanged += Item_PropertyChanged;
         
         ValuesList.ItemsSource = _items;
-        CountLabel.Text = $"{_items.Count:n0} value(s)";
+        UpdateCountLabel();
     }
     
     /// <summary>
@@ -59,7 +59,28 @@
         {
             // Enable OK only if at least one value is selected
             OkButton.IsEnabled = _items.Any(i => i.IsChecked);
+            UpdateCountLabel();
         }
+    }
+    
+    /// <summary>
+    /// Shows the number of listed values. While any are checked, it also shows how many are
+    /// selected and how many of the listed occurrences they cover.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        var text = $"{_items.Count:n0} value(s)";
+        
+        var selected = _items.Where(i => i.IsChecked).ToList();
+        if (selected.Count > 0)
+        {
+            // Sum as long so that very large result sets cannot overflow
+            var covered = selected.Sum(i => (long)i.Count);
+            var total = _items.Sum(i => (long)i.Count);
+            text += $", {selected.Count:n0} selected covering {covered:n0} of {total:n0} occurrence(s)";
+        }
+        
+        CountLabel.Text = text;
     }
     
     private void Ok_Click(object sender, RoutedEventArgs e)
